When a following familiar ends up outside the navigation area, it is teleported back near the hero. The spot is drawn only up and to the right of the hero, and that spread is fixed in code. Only one spot is tried per frame. Designers want to set the spread in the inspector, centred on the hero, and to set how many spots are tried per frame, so that recovery is not lopsided and does not stall.

While a follow target is set, UpdateFollowPath checks whether the familiar's own position is still valid on PolyNav2D.current. If it is not, the method builds a noise offset from two integer UnityEngine.Random.Range(0, 24) calls, which give 0 to 23 on each axis. It adds that offset to the hero's position and snaps the result with GetCloserEdgePoint. If the snapped point is valid it calls FamiliarBase.TeleportTo. Otherwise nothing happens until the next frame. This has two weak spots. The sample square always sits up and to the right of the hero, so familiars consistently reappear on one side. Only one candidate is tried per frame, so an awkward room layout can leave the familiar stranded for several frames while it keeps pathing from an invalid spot.

I want both controls as serialized fields next to the other private state, with tooltips so they make sense in the inspector. The spread becomes a half-width, _teleportScatter, and the sample is drawn with the float Random.Range(-scatter, scatter) on each axis, which centres it on the hero. The attempt count is _teleportAttempts. The sampling loop goes into its own small method, TryRecoveryTeleport. UpdateFollowPath then only decides when to recover, and the loop can return as soon as one teleport succeeds. I could keep the integer ranges and only swap the literal 24 for a field. That would keep the one-sided bias, and the bias is the part that actually looks wrong in play.

Defaults matter. A half-width of 12 keeps the same overall span of roughly 24 units that exists today, but centred. An attempt count of 1 keeps the current rhythm of one try per frame, with a retry on the following frame. Edge cases: a negative scatter is passed through Mathf.Abs, and a scatter of 0 simply targets the edge point closest to the hero. An attempt count of 0 or below is clamped to 1 with Mathf.Max, so recovery can never be switched off by accident. The comment above the old block described the 0–23 range and no longer holds, so its meaning moves into the summary of the new method.

Take a hero at (100, 50). Today the point fed to GetCloserEdgePoint lies somewhere in [100, 123] × [50, 73]. With the new defaults it lies in [88, 112] × [38, 62]. Suppose _teleportAttempts is 3 and the first two snapped points fail PointIsValid. The third is still tried in the same frame, and if it is valid the familiar teleports at once instead of two frames later.

Nothing public changes. MoveTo, StopMoving and the other interface members are untouched, and MyPolyNavAgent keeps its shape for the code that sets restrict on it. A play-mode test should check three things: with scatter 0 the teleport target equals the edge point nearest the hero, samples fall on both sides of the hero, and the loop stops after the first successful teleport.

@@ -19,6 +19,14 @@
 
 	private Transform _followTarget;
 
+	[SerializeField]
+	[Tooltip("Half-width, in world units, of the square around the hero in which recovery teleport points are sampled.")]
+	private float _teleportScatter = 12f;
+
+	[SerializeField]
+	[Tooltip("How many sampled points are tried in one frame before the recovery teleport waits for the next frame.")]
+	private int _teleportAttempts = 1;
+
     protected FamiliarBase FamiliarBase
     {
         get
@@ -64,19 +72,31 @@
             MyPolyNavAgent.SetDestination(_followTarget.transform.position);
             if (!PolyNav2D.current.PointIsValid(base.transform.position))
             {
-                // The integer Random.Range gives 0–23 on each axis, so the teleport point is
-                // offset only up and to the right of the hero before snapping to the nearest edge.
-                var noisePosition = new Vector3(UnityEngine.Random.Range(0, 24), UnityEngine.Random.Range(0, 24), 0);
-                var pos = PolyNav2D.current.GetCloserEdgePoint(HeroMerchant.Instance.transform.position + noisePosition);
-                // The teleport is skipped when even the edge point is invalid; the check repeats
-                // on the next frame.
-                if (PolyNav2D.current.PointIsValid(pos))
-                {
-                    FamiliarBase.TeleportTo(pos, true, true);
-                }
+                this.TryRecoveryTeleport();
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Samples up to _teleportAttempts points in a square of half-width _teleportScatter centred on
+    /// the hero, snaps each to the nearest edge and teleports to the first valid one. If none is
+    /// valid the teleport is skipped and the check repeats on the next frame.
+    /// </summary>
+    private void TryRecoveryTeleport()
+    {
+        var attempts = Mathf.Max(1, this._teleportAttempts);
+        var scatter = Mathf.Abs(this._teleportScatter);
+        for (int i = 0; i < attempts; i++)
+        {
+            var noisePosition = new Vector3(UnityEngine.Random.Range(-scatter, scatter), UnityEngine.Random.Range(-scatter, scatter), 0);
+            var pos = PolyNav2D.current.GetCloserEdgePoint(HeroMerchant.Instance.transform.position + noisePosition);
+            if (PolyNav2D.current.PointIsValid(pos))
+            {
+                FamiliarBase.TeleportTo(pos, true, true);
+                return;
+            }
+        }
     }
 
     public void Enable()
